Searching the VM templates list only works when the typed text appears in a template's name exactly as entered. Typing "windows 2019" misses "Windows Server 2019", and a template cannot be looked up by its Id, which matters when several have similar names.

A search should list templates whose names contain all the typed words, in any order. Text in double quotes should be matched as one phrase, and #12 should also find the template with Id 12. Spaces around words or phrases should not matter, a blank search should list everything, and anything a search finds today must still be found.

The filter passed to Apply has two outcomes. An empty query lets every template through, and any other query is handed whole to IndexOf on o.Name with an ordinal, case-insensitive comparison. The query is therefore one unbroken piece of text, spaces included. That is fine for a single word and poor for template names, which tend to be built from several parts such as a system, an edition and a year.

Take a template named "Windows Server 2019" and the query "windows 2019". Today IndexOf looks for those twelve characters in a row, returns -1, and the row is dropped. With the query split into "windows" and "2019", both pieces are found in the name and the row stays. The same query also brings up a template called "2019 Windows", which is intended: the words count, not their order.

The second gap is the Id. The predicate never looks at o.Id, so a template numbered 7 and named "Debian" cannot be reached by typing its number. The Id is a useful handle, since the database points at templates through a TemplateId foreign key, and an administrator chasing such a reference has the number and not the name. I want a marked form for it, because letting a bare "7" match Ids would mix unrelated rows into every search for a version number. A leading # is short and keeps bare numbers meaning what they mean now.

Matching words separately widens the results, so there should be a way to ask for the old strictness. Double quotes are the convention people expect: "server 2019" in quotes is one term and has to occur contiguously. At present the quote characters themselves are searched for in the name, so the quoted form finds nothing in "Windows Server 2019". Afterwards the quotes only delimit, and the phrase inside them is found.

The constraint I care about most is that no current match disappears. I get that by making every term an unbroken piece of the query as typed, with at most its outer whitespace trimmed. If a name contains the whole query, it necessarily contains each piece of it. This is why a quote in the middle of a word ends the current term and starts another, instead of being dropped and its neighbours glued together: a"b becomes a and b, both present in any name that holds a"b, whereas ab would not be. For the same reason #12 is still tried against the name when the Id does not match, so a template called "Build #12" remains findable that way.

I considered simply calling Split on whitespace inside the lambda. It would cover the word case, but not phrases, and it would redo the work for every template. Parsing once, right after the filter is bound, gives a list that the lambda captures, and the row test is then a plain All over the terms. A regular expression could do the splitting too, but the unclosed quote and the quote inside a word are easier to reason about in a small loop.

The edge cases fall out of the parser. A null or empty query yields no terms, and All over an empty list is true, so every template is listed as it is now. A query of only spaces also yields no terms and lists everything, where today it looks for literal spaces in the names. An unclosed quote runs to the end of the query, which is friendly to someone still typing. Empty quotes add nothing. A template with a null name is rejected by a non-empty query today because the lifted comparison is false; I keep that for name matching with an explicit null check, while its Id can still match.

For the Id I compare the term with the prefix followed by the Id's text, as an exact ordinal comparison. So #1 does not pull in template 12 through its Id, and there is no parsing of user input that could fail. A lone # has no number to equal, so it goes on searching names for that character.

The signature of GetDataSource does not change, which matters because the data handler probably finds it by name. The new members are private and static, so they should stay out of that lookup. Sorting and paging still go through the same filter object given to Apply; I only replace the row predicate. The summary at the top of the file should mention the search syntax, since nothing else there hints at it.

A test should pin the parser and the matcher together: "windows 2019" finds "Windows Server 2019", the quoted "windows 2019" does not, and the quoted "server 2019" does. #7 should find the template with Id 7 but not the one with Id 70, unless a name contains #7. Blank input should list all. The most valuable check is the compatibility one: for a handful of awkward queries with stray quotes and spaces, a name that contains the raw query must always match.

@@ -4,7 +4,8 @@
  * one filtered, paged page of rows. Each row links to the edit page and has a delete command. That
  * command comes back through tableVmTemplates_OnRowCommand, which calls the service and shows the
  * result in messageBox. The Add button sends the user either to an allocation page or to the
- * template editor, depending on the current space.
+ * template editor, depending on the current space. The search text is split into words and quoted
+ * phrases that must all match the template name; #12 also finds the template with Id 12.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class VmTemplates : TalleRexModuleBase
     {
+        // Search syntax: "#12" finds a template by Id, double quotes keep a phrase together.
+        private const string IdTermPrefix = "#";
+        private const char PhraseQuote = '"';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HideModuleHeader();
@@ -60,6 +65,7 @@
             // The sort, paging and query text come from the request, and RestorePageSize brings
             // back the stored page size.
             var filter = PageDataTableFilter.Bind<SortedPageDataTableFilter>(arg).RestorePageSize();
+            var terms = ParseQueryTerms(filter.Query);
 
             return ES.Services.VPS2016
                 .GetVmTemplates()
@@ -80,8 +86,55 @@
                         }).Build()
                     }.Where(o1=> o1 != null).ToList()
                 }, 
-                o => string.IsNullOrEmpty(filter.Query) ||
-                     o.Name?.IndexOf(filter.Query, StringComparison.OrdinalIgnoreCase) >= 0);
+                o => terms.All(term => MatchesTerm(term, o.Id.ToString(), o.Name)));
+        }
+
+        // Whitespace separates terms, except between double quotes. A quote that is never closed
+        // runs to the end. Each term is an unbroken piece of the query, so a name that contains
+        // the whole query always matches every term.
+        private static List<string> ParseQueryTerms(string query)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return terms;
+            }
+
+            var quoted = false;
+            var start = 0;
+
+            for (var i = 0; i <= query.Length; i++)
+            {
+                var atEnd = i == query.Length;
+                var atQuote = !atEnd && query[i] == PhraseQuote;
+
+                if (!atEnd && !atQuote && (quoted || !char.IsWhiteSpace(query[i])))
+                {
+                    continue;
+                }
+
+                var term = query.Substring(start, i - start).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+
+                start = i + 1;
+                quoted = atQuote ? !quoted : quoted;
+            }
+
+            return terms;
+        }
+
+        // The Id must match exactly, while the name only has to contain the term.
+        private static bool MatchesTerm(string term, string id, string name)
+        {
+            if (string.Equals(term, IdTermPrefix + id, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected void tableVmTemplates_OnRowCommand(object s, System.Web.UI.WebControls.CommandEventArgs e)
